A cash document (BlagajniskiDokument) can store a header total, a discount and its payments, but not what was sold. There is no line-item entity for these documents, and a document cannot reach its own payments or lines. As a result, ZnesekSkupaj can only be typed in by hand and cannot be checked against anything. Add line items to cash documents. Each line should hold the article, quantity, net price, discount percentage and VAT rate, and calculate its own rounded net, VAT and gross amounts. A document should be able to rebuild its total from its lines. Documents loaded without their lines must keep their stored total.

BlagajniskiDokument is the header of a cash document. It has ZnesekSkupaj, Popust, PlaciloZnesek and Vracilo as nullable decimal(18,4) columns. Its navigation section ends with Racun, Poslovalnica, Blagajna, Uporabnik, Delavec and Stranka. Nothing on the header points downward. BlagajniskiDokumentPlacilo refers up to it through BlagajniskiDokumentID with a [ForeignKey] navigation, but the document has no collection to reach its payments. No entity at all holds the individual lines of a cash document.

So ZnesekSkupaj is only a number that someone sets. There is no record of which articles, quantities or prices produced it, and no way to recompute or audit it. For a document that carries FURS fields (ZOI, EOR), missing lines are a real gap. The printed receipt cannot be rebuilt from stored data, and a storno document cannot list what it reverses.

I want a new entity, BlagajniskiDokumentPostavka, mapped to its own table BlagajniskiDokumentiPostavke, plus two collections on the header: Postavke and Placila. Placila needs no schema work. BlagajniskiDokumentPlacilo already has exactly one navigation back to BlagajniskiDokument, keyed on BlagajniskiDokumentID. EF pairs the new collection with it by convention, so the foreign key stays the same column. Postavke is new and does need a table, so a migration has to follow. The DbContext probably also wants a DbSet for the lines so they can be queried directly; that still has to be checked. The entity is reachable through the navigation either way.

The columns of a line follow the conventions already in this model. ArtikelID is nullable, so a free-text line such as an ad-hoc service can be recorded without a catalogue entry. Sifra and Naziv are plain strings sized like the article's own fields. They are meant to hold a copy of the article data at sale time, so later renames do not rewrite issued documents. The line itself does not copy them; the code that builds the line does. Kolicina and CenaBrezDDV use decimal(18,4), like the other amounts. PopustOdstotek and StopnjaDDV use decimal(5,2), the same shape the article uses for its VAT rate. The three results, ZnesekBrezDDV, ZnesekDDV and ZnesekZDDV, are stored rather than computed on read. An issued document must keep the amounts it was issued with even if the rounding rule changes later. ZaporednaSt gives the print order, and EnotaMereID is optional like the unit on barcodes.

The calculation lives on the line as a method, IzracunajZneske. It treats missing inputs as zero. It applies the percentage discount to quantity times net price and rounds that base to two decimals with MidpointRounding.AwayFromZero. It then takes VAT on the already rounded base, rounds again, and sets the gross amount to base plus VAT. Rounding the base before taxing it means the stored net and VAT always add up exactly to the stored gross. Computing VAT on the unrounded base would leave a line where the three numbers are off by a cent. AwayFromZero is used because banker's rounding would surprise anyone checking a receipt by hand. It also treats negative quantities symmetrically, which matters for storno lines.

Take one line with Kolicina 3, CenaBrezDDV 1.2345, PopustOdstotek 10 and StopnjaDDV 22. Quantity times price is 3.7035; after the discount it is 3.33315, which rounds to 3.33. VAT is 3.33 × 0.22 = 0.7326, which rounds to 0.73, so the gross is 4.06. A second line with Kolicina 2, CenaBrezDDV 5, no discount and a 9.5 % rate gives base 10.00, VAT 0.95 and gross 10.95. Today such a document can only have ZnesekSkupaj typed in, say 15.01, with nothing to compare it against. With the change, recalculating the header gives exactly 15.01 from the two lines. If someone had stored 15.00, the difference would now show up.

On the header I add two methods. IzracunajZnesekPostavk sums ZnesekZDDV over the loaded lines, counting a line without a calculated gross as zero. PreracunajZnesekSkupaj first recalculates every line and then writes that sum to ZnesekSkupaj. I use methods rather than read-only properties because Newtonsoft.Json is in use for these models. A getter would start appearing in serialized output and could change what clients receive. EF also ignores getter-only properties by convention, and methods are never mapped.

The important edge case is a document loaded without its lines. The collections are left uninitialised, so Postavke is null unless the lines are included or assigned. If PreracunajZnesekSkupaj treated null as "no lines" and wrote 0, every existing document recalculated without an Include would lose its total. So null leaves ZnesekSkupaj exactly as stored. Only a loaded collection drives the recalculation, and an empty loaded collection does set the total to 0. That is the honest answer for a document whose lines were fetched and turned out to be none. IzracunajZnesekPostavk returns 0 for null, but it only reports and changes nothing.

I considered initialising Postavke and Placila to empty lists. I rejected it for the same reason: an initialised empty list cannot be told apart from "not loaded", and PreracunajZnesekSkupaj would then zero the totals of older documents. Keeping them null makes the unloaded state visible. The doc comment on the collections says they stay null until loaded, so callers know to check.

The header Popust sits right next to ZnesekSkupaj, and I deliberately leave it alone. Line discounts are already inside each line's amounts. Whether the header Popust is an extra document-level discount or a summary of the line discounts is not defined anywhere I can rely on. Guessing would silently change stored data. The doc comment says the recalculation does not touch it. I also do not add a payment sum. Payment rows probably carry their own currency and rate, so adding raw Znesek values across them could mix currencies, and that deserves its own decision.

ZnesekSkupaj gets a short doc comment saying where its value can now come from. It also says the stored total is not kept in step by itself: nothing recalculates it automatically when lines change. The Sum call needs System.Linq, which is not imported yet, so that import goes in at the top. Nothing else in the file changes. BlagajniskiDokumentPlacilo keeps its columns and navigations. Existing callers that set ZnesekSkupaj directly keep working, since the property is untouched and recalculation only happens on request.

The new collections do add two properties to the serialized shape of a document, though both are null unless loaded. If a caller includes Placila and serializes the result, the back-reference from each payment to its document forms a cycle. Newtonsoft rejects such cycles by default, so any endpoint that starts including the new navigations needs loop handling or a projection. That belongs to whoever adds the Include, not to these entities.

Tests should pin down several things. The two example lines must give 3.33/0.73/4.06 and 10.00/0.95/10.95, and the header must give 15.01. A line with every input null must give zeros. A line with Kolicina −3 and the same other inputs must give exactly −3.33/−0.73/−4.06. A midpoint case should be checked: quantity 1 and price 0.125 with no discount must round to 0.13, not 0.12. PreracunajZnesekSkupaj on a document with Postavke null and ZnesekSkupaj 12.3400 must leave 12.3400. With an empty list it must give 0. Finally, the model should build with a single relationship between payments and documents, so that Placila did not create a second foreign key.

@@ -1,6 +1,7 @@
 using Solnevo.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Cryptography;
@@ -582,6 +583,11 @@
         public int? DelavecID { get; set; }
 
         // Finančni podatki
+        /// <summary>
+        /// Stored gross total of the document. PreracunajZnesekSkupaj can set it from the loaded
+        /// lines; otherwise it keeps the value it was saved with, and nothing recalculates it when
+        /// lines change.
+        /// </summary>
         [Column(TypeName = "decimal(18,4)")]
         public decimal? ZnesekSkupaj { get; set; }
 
@@ -677,6 +683,41 @@
 
         [ForeignKey("StrankaID")]
         public Stranka Stranka { get; set; }
+
+        /// <summary>
+        /// Line items and payments of this document. They are not initialized, so they stay null
+        /// unless they are loaded or assigned; null means "not loaded", not "no rows".
+        /// </summary>
+        public ICollection<BlagajniskiDokumentPostavka> Postavke { get; set; }
+        public ICollection<BlagajniskiDokumentPlacilo> Placila { get; set; }
+
+        /// <summary>
+        /// Sum of ZnesekZDDV over the loaded lines. A line whose amounts were never calculated
+        /// counts as 0. Returns 0 when Postavke is null.
+        /// </summary>
+        public decimal IzracunajZnesekPostavk()
+        {
+            if (Postavke == null)
+                return 0m;
+
+            return Postavke.Sum(p => p.ZnesekZDDV ?? 0m);
+        }
+
+        /// <summary>
+        /// Recalculates every loaded line and writes the sum of their gross amounts to ZnesekSkupaj.
+        /// When Postavke is null the stored total is left as it is. Popust on the header is not
+        /// touched; line discounts are already part of the line amounts.
+        /// </summary>
+        public void PreracunajZnesekSkupaj()
+        {
+            if (Postavke == null)
+                return;
+
+            foreach (var postavka in Postavke)
+                postavka.IzracunajZneske();
+
+            ZnesekSkupaj = IzracunajZnesekPostavk();
+        }
     }
 
     // BlagajniskiDokumentPlacilo - plačila za BlagajniskiDokument
@@ -719,4 +760,88 @@
         [ForeignKey("NacinPlacilaID")]
         public NacinPlacila NacinPlacila { get; set; }
     }
+
+    // BlagajniskiDokumentPostavka - postavke za BlagajniskiDokument
+    [Table("BlagajniskiDokumentiPostavke")]
+    public class BlagajniskiDokumentPostavka
+    {
+        [Key]
+        public int PostavkaID { get; set; }
+
+        public int BlagajniskiDokumentID { get; set; }
+
+        /// <summary>
+        /// Position of the line on the printed document, starting at 1.
+        /// </summary>
+        public int ZaporednaSt { get; set; }
+
+        /// <summary>
+        /// Optional, so a free-text line can be recorded without a catalogue article. Sifra and
+        /// Naziv are meant to hold a copy of the article data at sale time; nothing here copies them.
+        /// </summary>
+        public int? ArtikelID { get; set; }
+
+        [MaxLength(50)]
+        public string Sifra { get; set; }
+
+        [MaxLength(200)]
+        public string Naziv { get; set; }
+
+        public int? EnotaMereID { get; set; }
+
+        [Column(TypeName = "decimal(18,4)")]
+        public decimal? Kolicina { get; set; }
+
+        [Column(TypeName = "decimal(18,4)")]
+        public decimal? CenaBrezDDV { get; set; }
+
+        [Column(TypeName = "decimal(5,2)")]
+        public decimal? PopustOdstotek { get; set; } // npr. 10.00 za 10 %
+
+        [Column(TypeName = "decimal(5,2)")]
+        public decimal? StopnjaDDV { get; set; }
+
+        [Column(TypeName = "decimal(18,4)")]
+        public decimal? ZnesekBrezDDV { get; set; }
+
+        [Column(TypeName = "decimal(18,4)")]
+        public decimal? ZnesekDDV { get; set; }
+
+        [Column(TypeName = "decimal(18,4)")]
+        public decimal? ZnesekZDDV { get; set; }
+
+        [MaxLength(500)]
+        public string Opomba { get; set; }
+
+        /// <summary>
+        /// Fills ZnesekBrezDDV, ZnesekDDV and ZnesekZDDV. Missing inputs count as 0. The discounted
+        /// base is rounded to two decimals first and VAT is taken from that rounded base, so the net
+        /// and VAT amounts always add up to the gross amount. Rounding is away from zero, which keeps
+        /// negative (storno) lines symmetric.
+        /// </summary>
+        public void IzracunajZneske()
+        {
+            decimal kolicina = Kolicina ?? 0m;
+            decimal cena = CenaBrezDDV ?? 0m;
+            decimal popust = PopustOdstotek ?? 0m;
+            decimal stopnja = StopnjaDDV ?? 0m;
+
+            decimal osnova = Math.Round(kolicina * cena * (1m - popust / 100m), 2, MidpointRounding.AwayFromZero);
+            decimal davek = Math.Round(osnova * stopnja / 100m, 2, MidpointRounding.AwayFromZero);
+
+            ZnesekBrezDDV = osnova;
+            ZnesekDDV = davek;
+            ZnesekZDDV = osnova + davek;
+        }
+
+        // Navigation properties
+        [ForeignKey("BlagajniskiDokumentID")]
+        public BlagajniskiDokument BlagajniskiDokument { get; set; }
+
+        [ForeignKey("ArtikelID")]
+        public Artikel Artikel { get; set; }
+
+        [ForeignKey("EnotaMereID")]
+        public EnotaMere EnotaMere { get; set; }
+    }
 }
